When every label engine is busy and a task is still queued, the pool's consumer thread loops without pause, using a whole processor core and competing for the pool lock the entire time. It should rest briefly between attempts and leave the lock free meanwhile. Tasks must keep their order, and a freed engine should still get the next one with no more than a barely noticeable delay.

Consume peeks at the head of the master queue and only dequeues once a BtQueue accepts the task. When none accepts it, the pass falls out of the lock and starts again at once. The summary says so itself: Count is still non-zero, so no Wait happens. The only rest the consumer gets is on an empty queue, and that is exactly not the case while work is backing up. The thread therefore runs flat out for as long as the engines are occupied, and it takes m_objLock again almost as soon as it lets go. Anyone else who needs that lock has to win it in a tiny gap, and the engines lose processor time just when they are doing real work.

The cleanest cure would be for a queue to signal the pool when it becomes idle, but that needs a notification from BtQueue, which as far as I know offers none, and it would spread the change beyond the dispatcher. A Thread.Sleep inside the lock block would be worse than useless, because it would sleep while holding the lock. Monitor.Wait with a timeout on m_objLock fits best: it gives the lock up for the duration, and a pulse from SubmitTask ends it early. I choose 10 ms, which is small beside the time a label job probably takes, yet long enough to bring the idle cost close to nothing.

Take one engine busy for two seconds with a second task queued. Under the present lines the loop repeats for the full two seconds with no pause. Under the new lines bSubmitted stays false after each pass, so the consumer makes roughly 200 attempts at most, apart from extra wake-ups by new submissions, and the task starts up to about 10 ms after the engine frees up. Now take two engines with one idle: the task is dequeued, bSubmitted becomes true, the wait is skipped and the next task is looked at immediately, as it is today.

The flag has to be reset on every pass, so I declare it inside the while loop. Placing the wait after the block that tries the queues, but still inside the lock, also covers a pool left with no queues and a queue that refuses the task because its engine failed to restart. Both would otherwise spin in the same way. The refused task stays at the head, so order is unaffected. An early wake-up does no harm either, since it only leads to another attempt.

Shutdown deserves a check, because closing the pool probably waits on the same lock for the consumer to finish. A timed wait cannot lose the stop signal, as the consumer looks at the queue again when the time runs out. A test should occupy every engine, queue one more task, and confirm that it completes afterwards, that submission order holds, and that the consumer uses little processor time meanwhile. The summary on Consume has to change too, since its last sentence would become false.

@@ -304,14 +304,21 @@
         /// <summary>
         /// The lock is held for the whole hand-off. A task is peeked and only dequeued once a queue
         /// accepts it, so a task refused by a queue whose engine failed to restart stays first. If
-        /// every queue is busy the loop repeats at once, because Count is still non-zero and no
-        /// Wait happens.
+        /// no queue takes the task, the consumer waits for a moment before it tries again. That
+        /// wait releases the lock, and ends early when SubmitTask pulses.
         /// </summary>
         private void Consume()
         {
+            // Pause between attempts while no queue can take the next task. The queues don't
+            // signal when they become idle, so this is also the longest delay before a freed
+            // queue is noticed.
+            const int nBusyWaitMs = 10;
+
             while (true)
             {
                 BtTask task;
+                // Set once a queue has accepted the task in this pass
+                bool bSubmitted = false;
                 lock (this.m_objLock)
                 {
                     // Wait until there are new tasks, but don't wait for anyone to abort or anything
@@ -356,11 +363,19 @@
                                 {
                                     // Make it official
                                     task = this.m_masterTaskQueue.Dequeue();
+                                    bSubmitted = true;
                                     break;
                                 }
                             }
                         }
                     }
+
+                    // Nobody could take it, so let go of the lock for a moment instead of
+                    // spinning. The task is still first in line for the next pass.
+                    if (!bSubmitted)
+                    {
+                        System.Threading.Monitor.Wait(this.m_objLock, nBusyWaitMs);
+                    }
                 }
             }
         }
